Scenes whose data must never be removed automatically have to be listed one by one, by their full names and with the right case. A project with dozens of town scenes that share a name prefix needs an entry for each, and a forgotten or misspelled scene silently loses its data. Let designers block a whole family of scenes by a shared part of the name, optionally ignoring case, and still name single scenes that stay open to automatic removal. Projects that leave the new settings alone must get exactly the results they get today.

The block list is an array of strings, and BlockAutoRemoveSceneData answers with System.Array.IndexOf over it. That is plain string equality: a scene is protected only if some entry is its complete name in the same case. For a handful of special scenes this is fine. For a project that splits its world into many scenes with systematic names, the list turns into a copy of the scene list that someone has to maintain by hand.

The failure is also quiet. If the list holds "Town_01" and "Town_02" and a designer adds a scene called "Town_03", the method returns false for it and nothing points at the missing entry. The same goes for "town_01" typed into the list when the scene is "Town_01". The setting exists to prevent loss of scene data, so an omission that looks like a working setup is the worst way for it to go wrong.

What I want is for one entry to stand for a family of scenes. Four ways of comparing cover the naming habits I expect: the whole name, the beginning, the end, or any part. I make that a single enum setting for the whole list, BlockSceneMatch, with Exact as the first value and as the default. An enum suits this class, because its options are already enum fields with an editor help text.

The obvious alternative is wildcards inside the entries, such as a star at the end. I decide against it because it gives a new meaning to characters in strings that projects already have stored. An entry that is a literal name today would have to be read as a pattern tomorrow, and there would be escaping to explain. Regular expressions have the same problem in a stronger form, plus entries that can be malformed. A separate setting leaves every existing entry meaning what it means now until somebody changes that setting on purpose.

A mode per entry would be more flexible, but it would need a small settings class instead of a string array, and that changes the type of blockAutoRemoveScenes and the shape of what is stored for it. I prefer to keep the field as it is, name and type, and put the new settings next to it. If a project needs one odd scene besides a prefix family, it can list that scene's full name as well, since a full name also starts with itself.

Matching by a part of the name creates a need that exact names do not have: taking single scenes out again. If "Town_" protects all towns but "Town_Arena" should be cleaned up like any dungeon, there has to be a way to say so. I add a second list, blockExceptionScenes, that always holds whole names. Keeping it exact is deliberate, because two lists that both match loosely would make it hard to predict which one wins. The rule stays simple: an exception always beats a block entry.

Case is a separate question from how much of the name is compared, so it gets its own flag, blockSceneIgnoreCase, off by default. It applies to both lists, since it would be confusing if "town_" matched while the exception "town_arena" did not. The comparison is ordinal in both forms. Scene names are identifiers, and a culture-sensitive comparison could give different answers on players' machines with different language settings. Ordinal is also what the present equality test does, so the default does not drift.

A concrete case: the list holds the single entry "Town_" and the scene is "Town_03". Under the present lines IndexOf finds no equal string, returns -1, and the method returns false, so the scene is not protected. With StartsWith selected, "Town_03".StartsWith("Town_") is true, no exception names the scene, and the method returns true. With "Town_Arena" among the exceptions, that scene matches the same entry but comes out false. With Exact left in place, "Town_" still protects nothing except a scene with that very name.

A second case concerns letter case. With the entry "Town_01" and the scene "town_01", the method returns false today, and it keeps doing so with the defaults. With the ignore flag on and Exact selected it returns true. The entry and the scene still need the same length and characters; only the case difference is forgiven.

The edge that worries me most is the empty entry. A freshly added row in a string list is probably empty until someone types into it, and every string starts with, ends with and contains the empty string. Without care, one blank row in a partial mode would block automatic removal for every scene in the game. So in the partial modes an empty or null entry matches nothing, and neither does an empty or null scene name. In Exact mode I do not apply that check, because there equality already gives the right answer and the present behaviour should stand, including an empty entry equalling an empty name.

I also want the default path to be equivalent in the less visited corners. The static string.Equals with an ordinal comparison copes with null on either side just as the generic IndexOf does. System.Array.Exists rejects a null array with the same kind of exception as IndexOf, so I use it instead of a hand-written loop. An empty block list still yields false for every scene, and then the exceptions are not consulted at all.

In the editor, the two new options belong directly above the list they govern, and the exceptions directly below it. The scene data foldout is currently closed by endFoldout on blockAutoRemoveScenes, so that marker has to move to the new last field; otherwise the exceptions would be drawn outside the section. The help text of the existing list speaks of names only, so it has to mention parts of names too. The comments on the list and in the method, which describe an exact and case-sensitive lookup, need to say what is true now.

The new fields have initializers, and the constructor loads the project only after those have run. A project stored before these settings existed should therefore keep Exact, case-sensitive and no exceptions, provided the loader leaves fields alone when it finds no data for them. That is probably how it works, since any new setting depends on it, but it still has to be checked by opening an older project. What I know of other code using these settings concerns the game variable selector and its list, and I leave both alone.

Tests should first pin the defaults: equal name true, different case false, prefix only false, empty list false. Then each partial mode needs one hit and one miss, for instance "Town_" against "Old_Town_1", which misses with StartsWith and hits with Contains. After that come the blank entry in a partial mode, which must not block anything, the exception that beats a matching entry, and the ignore flag applied to both lists. The signature of BlockAutoRemoveSceneData stays, so whatever asks it today gains the new matching without being touched.

@@ -6,12 +6,28 @@
  * after all field initializers have run. The Is* properties each test saveGameType against one
  * storage kind. GetSavePath builds the folder for file storage. The text getters pick the entry
  * for ORK.Game.Language and fill in a one-based slot number where the text has %.
+ * BlockAutoRemoveSceneData protects scenes from automatic removal: blockSceneMatch and
+ * blockSceneIgnoreCase choose how the block list is compared with a scene name, and
+ * blockExceptionScenes takes single scenes out again.
  */
 using System.IO;
 using UnityEngine;
 
 namespace MivoDor
 {
+	/// <summary>
+	/// How an entry of the block list is compared with a scene name: as the whole name, as its
+	/// beginning, as its end or as any part of it. Exact comes first, so it is also the default
+	/// value of the type.
+	/// </summary>
+	public enum BlockSceneMatch
+	{
+		Exact,
+		StartsWith,
+		EndsWith,
+		Contains
+	}
+
 	/// <summary>
 	/// Save game menu settings: where and how save games are stored, what they hold, the slot
 	/// texts and the save and load menus.
@@ -260,11 +276,32 @@
 		public int combatantAutoRemoveAfter = 1;
 
 		/// <summary>
-		/// BlockAutoRemoveSceneData checks scene names against this list.
-		/// </summary>
-		[ORKEditorHelp("Block Auto Remove Scenes", "The names of scenes whose data is never removed automatically.", "")]
+		/// One setting for all entries of blockAutoRemoveScenes; blockExceptionScenes always needs
+		/// whole names.
+		/// </summary>
+		[ORKEditorHelp("Block Scene Match", "Select how the blocked scenes are compared with a scene name:\n" +
+			"- Exact: The entry is the whole scene name.\n- Starts With: The scene name starts with the entry.\n" +
+			"- Ends With: The scene name ends with the entry.\n- Contains: The scene name contains the entry.", "")]
+		public BlockSceneMatch blockSceneMatch = BlockSceneMatch.Exact;
+
+		[ORKEditorHelp("Ignore Case", "Upper and lower case are treated alike when comparing blocked scenes and exceptions.", "")]
+		public bool blockSceneIgnoreCase = false;
+
+		/// <summary>
+		/// BlockAutoRemoveSceneData checks scene names against this list, in the way chosen by
+		/// blockSceneMatch and blockSceneIgnoreCase.
+		/// </summary>
+		[ORKEditorHelp("Block Auto Remove Scenes", "The names of scenes whose data is never removed automatically.\n" +
+			"Parts of names can be used if the scene match isn't set to Exact.", "")]
+		public string[] blockAutoRemoveScenes = new string[0];
+
+		/// <summary>
+		/// An exception wins over every matching entry of blockAutoRemoveScenes.
+		/// </summary>
+		[ORKEditorHelp("Block Exceptions", "The full names of scenes whose data is removed automatically, " +
+			"even if they match a blocked scene.", "")]
 		[ORKEditorInfo(endFoldout = true)]
-		public string[] blockAutoRemoveScenes = new string[0];
+		public string[] blockExceptionScenes = new string[0];
 
 		// menus
 		[ORKEditorInfo("Save Menu", "The menu saving the game.", "", endFoldout = true)]
@@ -342,6 +379,19 @@
 			get
 			{
 				return SaveGameType.Custom == this.saveGameType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the comparison used for blocked scenes and their exceptions.
+		/// </summary>
+		private System.StringComparison SceneNameComparison
+		{
+			get
+			{
+				// Ordinal, so the result doesn't depend on the language of the player's system.
+				return this.blockSceneIgnoreCase ?
+					System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 			}
 		}
 
@@ -408,9 +458,44 @@
 		/// <param name="sceneName">The scene name.</param>
 		public bool BlockAutoRemoveSceneData(string sceneName)
 		{
-			// Array.IndexOf uses default string equality, so the scene name must match an entry
-			// exactly and case-sensitively; an empty list returns false for every scene.
-			return System.Array.IndexOf(this.blockAutoRemoveScenes, sceneName) >= 0;
+			// With the default settings an entry must equal the scene name, including its case; an
+			// empty list returns false for every scene.
+			if (!System.Array.Exists(this.blockAutoRemoveScenes,
+				entry => this.MatchesBlockedScene(entry, sceneName)))
+			{
+				return false;
+			}
+			// A blocked scene is given free again by an exception holding its whole name.
+			return !System.Array.Exists(this.blockExceptionScenes,
+				entry => string.Equals(entry, sceneName, this.SceneNameComparison));
+		}
+
+		/// <summary>
+		/// Whether an entry of the block list matches a scene name.
+		/// </summary>
+		/// <returns><c>true</c> if the entry matches.</returns>
+		/// <param name="entry">The entry of the block list.</param>
+		/// <param name="sceneName">The scene name.</param>
+		private bool MatchesBlockedScene(string entry, string sceneName)
+		{
+			if (BlockSceneMatch.Exact == this.blockSceneMatch)
+			{
+				return string.Equals(entry, sceneName, this.SceneNameComparison);
+			}
+			// Every name contains the empty string, so an entry left blank would block all scenes.
+			if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(sceneName))
+			{
+				return false;
+			}
+			switch (this.blockSceneMatch)
+			{
+				case BlockSceneMatch.StartsWith:
+					return sceneName.StartsWith(entry, this.SceneNameComparison);
+				case BlockSceneMatch.EndsWith:
+					return sceneName.EndsWith(entry, this.SceneNameComparison);
+				default:
+					return sceneName.IndexOf(entry, this.SceneNameComparison) >= 0;
+			}
 		}
 	}
 }
